In deleted_chat_job, the two non-nullable ids, _id and chat_row_id, carry needless storage boilerplate, and the warning that an unset chat_row_id reads 0 is hidden from callers. Simplify both, and put that warning where users of the class see it, without altering behaviour.

Both _id and chat_row_id are hand-written pairs today: a private long, then a property whose setter assigns it and whose getter returns it. Neither accessor checks or converts anything, so the explicit fields only add names to keep straight. That is worst for the row's own id, where the property _id sits on a field called __id, one underscore away. The more useful problem is the summary on _chat_row_id. It explains that the value cannot be null and reads 0 if never set, which matters to whoever reads the property, but it hangs on a private member, so editor help for chat_row_id shows nothing.

I turn these two into auto-properties and put the summary on chat_row_id itself. Moving only the comment would fix the help text but leave the pass-through code and the __id/_id pair in place. I stop at the two plain long ids because they share the same default of 0 and one of them owns the misplaced remark; nullable members such as block_size are a separate matter and keep their form. I keep the set-before-get order that the neighbouring accessors use.

The wording needs a small correction as it moves. It says chat_row_id differs from "the other ids" in not being nullable, yet _id is a plain long as well, and the two now sit side by side. I make it contrast with the nullable row ids instead.

Behaviour holds for callers. On a fresh object chat_row_id returns 0 under the present field and 0 under the auto-property; after assigning 42, both return 42, and _id acts the same way. Names, types and public accessors do not change, so mapping by property name should probably be unaffected. Only code reflecting on the private names __id or _chat_row_id would notice, which I think unlikely but worth a search. A test should pin the default of 0 and a round trip for each id, setting them to different values so a mix-up shows.

@@ -8,13 +8,6 @@
     public class deleted_chat_job
     {
         #region Model
-        private long __id;
-
-        /// <summary>
-        /// Non-nullable, so unlike the other ids it cannot be null and reads 0 if never set.
-        /// </summary>
-        private long _chat_row_id;
-
         private long? _block_size;
 
         /// <summary>
@@ -38,16 +31,12 @@
         /// </summary>
         private string _deleted_message_categories;
 
-        public long _id
-        {
-            set { __id = value; }
-            get { return __id; }
-        }
-        public long chat_row_id
-        {
-            set { _chat_row_id = value; }
-            get { return _chat_row_id; }
-        }
+        public long _id { set; get; }
+
+        /// <summary>
+        /// Non-nullable, so unlike the nullable row ids it cannot be null and reads 0 if never set.
+        /// </summary>
+        public long chat_row_id { set; get; }
         public long? block_size
         {
             set { _block_size = value; }
